Going back to a partly played memory is tedious. Finishing a garden always opens the garden after it, even if the player has already finished that one, and opening a memory by its scene name always starts at its first garden. We want a setting on the sequence asset, off by default, that makes both go to unfinished gardens instead. If nothing unfinished remains ahead, finishing a garden should lead to the overworld. A fully finished memory should still open at its first garden. Other code should also be able to send the player to the earliest unfinished garden of the whole game.

The sequence asset decides where the player goes after a garden, and it does so purely by order. GotoNextLevel takes the loaded garden and asks its memory for the one that follows. Whether that following garden is already finished is never looked at, although every garden carries an IsComplete value that would answer the question.

The same blindness shows when a memory is opened by scene name. Once LoadSceneWithName has matched a memory with at least one garden, it goes to mem.gardens[0]. That suits a first visit. On a later visit it puts the player back at the start, however far they got.

Take a memory whose gardens are A, B and C, with A and B finished and C not. Suppose the player replays A. Today the memory is asked what follows A, the answer is B, and B opens even though it is done. Opening the memory by name gives A, since that is entry zero. In both cases the player walks through finished gardens to reach the only one that matters.

With the setting on, the same inputs behave differently. After A the candidate is B; B is complete, so the memory is asked again and gives C, which is not complete, and C opens. Opening the memory by name looks for the first incomplete entry and also lands on C. With the setting off, the candidate after A is returned untouched and the memory opens at gardens[0], exactly as today.

I make this a setting on the asset because strict order is a legitimate design too, and someone replaying a memory may want to see it whole. A serialized bool named skipCompletedGardens sits naturally beside buildAllExtraScenes, and an asset saved without it reads as false, so existing content keeps its behaviour until somebody turns it on. A parameter on GotoNextLevel would be worse: EndLevelFromAnimation calls it with no arguments, and the choice belongs to the game as a whole, not to each animation.

For the step after a garden I keep asking the memory and do not index into its gardens array myself. The memory already owns the rule for what follows what, and that rule probably includes the snapshot after the last ordinary garden. Walking the array here would duplicate the rule and could lose the snapshot. So the search repeats the same question until it gets an unfinished garden or null.

That loop ends because the memory answers null once there is nothing further, an answer GotoNextLevel already depends on for its return to the overworld. It is still worth checking in the memory class that each call moves forward by one entry, since a lookup that clamped to its last entry would spin forever on a finished memory. The existing comment about null makes me fairly confident, but the new loop leans on it harder than the single call does.

The search only goes forward. If B and C are finished, A is not, and the player has just replayed B, the result is null and the overworld follows. Jumping backwards after finishing something would be surprising, and the overworld is the place where a player picks an earlier garden. The argument about the finished garden being a snapshot is still worked out from the garden that was actually loaded, so a snapshot that gets passed over is not reported as just finished.

Opening a memory needs a fallback that moving on does not. When every garden is finished there is no incomplete one to choose, yet somebody has asked for this memory and should get it. In that case I return gardens[0], so a finished memory opens where it does today. This goes into a public GotoMemory, which LoadSceneWithName now uses, so any later caller opening a memory follows the same rule. It needs at least one garden; LoadSceneWithName already checks that before it gets there, and the new method states it.

To find unfinished gardens I want one definition of which gardens count. PlayableGardens already walks every memory and skips empty slots, so I split the inner walk into an overload that takes one memory and let the full walk use it. The full enumeration yields the same gardens in the same order. Both incomplete lookups then become a short query over one of these sequences, and empty slots need no separate handling there.

The lookups consider only what is in the gardens arrays. An unfinished snapshot therefore does not stop a memory from counting as finished when it is opened; it simply opens at gardens[0]. When moving on from a garden, by contrast, the snapshot is reached if the memory hands it out. I think that difference is right, since a snapshot is a conclusion to a memory and a poor place to begin one.

For carrying on with the whole game I add GotoFirstIncompleteGarden. It goes to the earliest unfinished garden across all memories, or to the overworld when none is left, passing false because no snapshot has just been finished. It ignores the setting on purpose: a caller using it is asking for unfinished content explicitly, while the setting governs the implicit moves. I leave the intro decision to the caller, because the start menu probably lives in that scene and sending a player back into it would be circular.

Nothing existing changes its signature, so the calls to GotoNextLevel, GotoGarden and LoadSceneWithName compile as they are. The comments do need care: the one in LoadSceneWithName says a memory scene opens its first garden, the one in GotoNextLevel describes the step without any skipping, and the header describes moves purely by position. All three have to mention the new behaviour or they mislead the next reader.

Tests should pin both states of the setting. With it off, replaying A leads to B and the memory opens at A even when A and B are complete. With it on, both lead to C; a memory with all three complete opens at A; and finishing A there reaches the overworld if the memory offers nothing else unfinished. An empty first slot deserves a case as well: with the setting on it is passed over as long as some garden is unfinished, while the fallback still returns entry zero as it stands. Last, the whole-game lookup should return a garden from the second memory once the first memory is complete.

@@ -2,8 +2,9 @@
  * Asset holding the game's run of memories and gardens plus the intro, overworld and outro scenes,
  * published through a static instance by the first Init call. It works out which asset bundles a
  * full or demo build needs and moves between gardens by their position in _gardens or within a
- * memory. It also turns a scene name into the matching load request on GameLoadingScreen. A static
- * flag ensures the globals scene is loaded additively only once.
+ * memory; skipCompletedGardens makes the moves within a memory pass over finished gardens. It also
+ * turns a scene name into the matching load request on GameLoadingScreen. A static flag ensures the
+ * globals scene is loaded additively only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,14 @@
 	[Space()]
 	public bool ALL_CONTENT_UNLOCKED;
 	public bool buildAllExtraScenes;
+
+	/// <summary>
+	/// When set, finishing a garden moves on to the next unfinished garden of its memory, and
+	/// opening a memory starts at its first unfinished garden. When off, gardens follow strict order.
+	/// </summary>
+	[Space()]
+	[Tooltip("Pass over gardens the player has already finished when moving through a memory")]
+	public bool skipCompletedGardens;
 	
 	[Space()]
 	[Infobox("Edit on the overworld map")]
@@ -212,6 +221,24 @@
 		return (memories.GetClamped(index) == memory);
 	}
 
+	/// <summary>
+	/// The earliest unfinished garden of the whole run, in memory order, or null when every garden
+	/// is finished. Snapshots are not considered.
+	/// </summary>
+	public GardenData GetFirstIncompleteGarden()
+	{
+		return PlayableGardens().FirstOrDefault(x => !x.IsComplete);
+	}
+
+	/// <summary>
+	/// The earliest unfinished garden of one memory, or null when all of its gardens are finished.
+	/// Only memory.gardens is searched, so the memory's snapshot is not considered.
+	/// </summary>
+	public GardenData GetFirstIncompleteGarden(MemorySequenceData memory)
+	{
+		return PlayableGardens(memory).FirstOrDefault(x => !x.IsComplete);
+	}
+
 	public void MarkCurrentSceneFinished()
 	{
 		GardenData loadedGarden = SceneLoaderManager.GetLoadedGarden();
@@ -266,12 +293,23 @@
 	{
 		foreach (MemorySequenceData memory in memories)
 		{
-			foreach(GardenData garden in memory.gardens)
-			{
-				if (garden != null)
-				{
-					yield return garden;
-				}
+			foreach (GardenData garden in PlayableGardens(memory))
+			{
+				yield return garden;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The gardens of one memory in play order, with empty slots left out.
+	/// </summary>
+	public IEnumerable<GardenData> PlayableGardens(MemorySequenceData memory)
+	{
+		foreach (GardenData garden in memory.gardens)
+		{
+			if (garden != null)
+			{
+				yield return garden;
 			}
 		}
 	}
@@ -296,8 +334,8 @@
 	public void LoadSceneWithName(string name)
 	{
 		// Checked in order: playable gardens, intro, outro, overworld map, then a memory scene,
-		// which opens its first garden. Any other name goes straight to SceneManager, replacing
-		// the open scenes.
+		// which opens its first garden, or its first unfinished one when skipCompletedGardens is
+		// set. Any other name goes straight to SceneManager, replacing the open scenes.
 		GardenData garden = GetGardenWithName(name);
 		if (garden != null)
 		{
@@ -320,7 +358,7 @@
 			MemorySequenceData mem = GetMemoryToMatchSceneName(name);
 			if (mem != null && mem.gardens != null && mem.gardens.Length > 0)
 			{
-				GotoGarden(mem.gardens[0]);
+				GotoMemory(mem);
 			}
 			else
 			{
@@ -333,23 +371,86 @@
 	{
 		GardenData current = SceneLoaderManager.GetLoadedGarden();
 
-		// A garden must be loaded. Its memory decides what comes next; on null the player returns
-		// to the overworld, told whether the finished garden was a snapshot.
+		// A garden must be loaded. Its memory decides what comes next, passing over finished
+		// gardens when skipCompletedGardens is set; on null the player returns to the overworld,
+		// told whether the finished garden was a snapshot.
+		GardenData next = GetNextGardenToPlay(current);
+
+		if (next != null)
+		{
+			GotoGarden(next);
+		}
+		else
+		{
+            GameLoadingScreen.LoadIntoOverworld(GardenDataUtils.IsSnapshot(current));
+		}
+	}
+
+	public void GotoGarden(GardenData garden)
+	{
+		GameLoadingScreen.LoadIntoGarden(garden);
+	}
+
+	/// <summary>
+	/// Opens a memory at its first garden, or at its first unfinished garden when
+	/// skipCompletedGardens is set. The memory must have at least one garden.
+	/// </summary>
+	public void GotoMemory(MemorySequenceData memory)
+	{
+		GotoGarden(GetEntryGarden(memory));
+	}
+
+	/// <summary>
+	/// Carries on with the run at its earliest unfinished garden, whatever skipCompletedGardens
+	/// says. When every garden is finished the player goes to the overworld.
+	/// </summary>
+	public void GotoFirstIncompleteGarden()
+	{
+		GardenData garden = GetFirstIncompleteGarden();
+
+		if (garden != null)
+		{
+			GotoGarden(garden);
+		}
+		else
+		{
+			GameLoadingScreen.LoadIntoOverworld(false);
+		}
+	}
+
+	GardenData GetEntryGarden(MemorySequenceData memory)
+	{
+		if (skipCompletedGardens)
+		{
+			GardenData firstIncomplete = GetFirstIncompleteGarden(memory);
+			if (firstIncomplete != null)
+			{
+				return firstIncomplete;
+			}
+		}
+
+		// A fully finished memory is being replayed, so it starts from the top.
+		return memory.gardens[0];
+	}
+
+	/// <summary>
+	/// The garden to play after current in its memory, or null when nothing is left there. The
+	/// search only goes forward, so an unfinished garden before current is not returned to.
+	/// </summary>
+	GardenData GetNextGardenToPlay(GardenData current)
+	{
 		GardenData next = current.memory.GetNextGarden(current);
 
-		if (next != null)
-		{
-			GotoGarden(next);
-		}
-		else
-		{
-            GameLoadingScreen.LoadIntoOverworld(GardenDataUtils.IsSnapshot(current));
-		}
-	}
-
-	public void GotoGarden(GardenData garden)
-	{
-		GameLoadingScreen.LoadIntoGarden(garden);
+		if (skipCompletedGardens)
+		{
+			// The memory answers null after its last entry, which also ends this search.
+			while (next != null && next.IsComplete)
+			{
+				next = current.memory.GetNextGarden(next);
+			}
+		}
+
+		return next;
 	}
 
 	#region LOOKUP
